The people tests repeat their own setup and removal, and one of them does three jobs. A single test covers managing categories, managing marks and refusing to delete a mark in use, so a failure in the first part hides the other two. The vehicle renumbering test also leaves its mark and category behind on every run. Each job should be its own test, under its own name, and creating and removing a record should be written once per kind. The renumbering test should clear away everything it creates. No existing check may be lost or weakened.

The awkward part is CategoryAndMarkAreManagedAndAMarkInUseIsNotDeleted. Its name already admits to several subjects: it modifies a category, then modifies a mark, then creates a vehicle that uses both, expects NotDeletedException when the mark is deleted, and finally deletes all three rows. Those are three separate promises held in one method, and xUnit reports them as one result.

The cost appears when something breaks. Suppose updating a category stops storing the description. For a category whose description starts as "Cat x", the test expects "Cat x mod" and reads back "Cat x", so the first Assert.Equal throws. The mark part and the refusal never run, and the result says nothing about either. With three tests, the same fault fails only the category test, while the other two still report on marks, because neither of them updates a category.

The second weakness is in the renumbering test. It calls NewVehicle(NewMark(), NewCategory()) inline, so the test itself holds no reference to the mark or the category. At the end it deletes the vehicle and checks that the new number is no longer found, but the mark and the category stay. Every run adds one more of each, and nothing in the test could remove them as it stands.

The third matter is plain repetition. The two pilot tests each build a Piloto, give it a unique Nome and insert it by hand, although categories, marks and vehicles already have their own creation helpers. Removal has the same shape in four of the tests: delete through the BL class, then assert that a lookup by PK_ID gives null. In the combined test the two halves sit apart, with both deletes first and both null checks after, and the vehicle's disappearance is not checked there at all.

I therefore give pilots a NewPilot helper in the style of NewCategory and NewMark, and add RemovePilot, RemoveVehicle, RemoveMark and RemoveCategory, each of which deletes and then checks that the record is gone. Once removal is a single call, splitting the large test costs little, since each smaller test ends with one or a few short lines, and the renumbering test can tidy up the same way.

I considered one generic helper taking delegates for insert, update, delete and lookup, so that every lifecycle test would become a single call. I decide against it. The BL classes each have their own lookup name, such as GetCategoriaByID and GetMarcaVeiculoByID, so a caller would pass three or four lambdas and the test would read worse than the plain calls. Small helpers per kind also match the way creation is already arranged.

Cleanup in a constructor or in Dispose is another possibility, and it would have the advantage of running after a failed assertion. But it would need a record of what each test created and an order for deleting it, because a mark cannot go before its vehicle. That is a larger mechanism than this calls for. A test that fails halfway can still leave rows, just as it can today; a passing renumbering test no longer does.

NewPilot needs some care over the pilot number. The lifecycle test sets NumeroPiloto to "7", while the contacts test leaves the property alone. I do not want the contacts test to start storing a number, nor the first test to lose it. So the helper takes an optional number: NewPilot("7") assigns it, and NewPilot() does not touch the property. Both pilots then reach Insert with the same values as before, apart from the unique part of the name.

The helper also asserts that PK_ID is above zero after the insert. The lifecycle test already has that check, so nothing is lost by moving it. The contacts test gains it, which is useful: if the id were not written back, the contacts would be attached to a meaningless person id and the test would fail later in a more confusing place.

The removal helpers read PK_ID into a local before calling Delete. The renumbering test currently compares against its own newNumber, and the pilot test against the original object's id, not the id on the clone being deleted. If I read the id only after Delete, a BL class that cleared it could turn the check into a search for a meaningless number, which would pass for the wrong reason. Taking the id first avoids that.

For the renumbering test, take a vehicle created as 1500000000. The clone gets 1500000001, and the old number must give null while the new one must give the same Marca. Today the test then deletes the clone, finds 1500000001 gone, and ends with the mark and category still stored. In the new form RemoveVehicle(edit) deletes and looks up 1500000001, and then RemoveMark and RemoveCategory take the other two rows. Deleting the mark is also a second check: if a vehicle row still pointed to it, the refusal pinned by the neighbouring test should surface as NotDeletedException.

Order matters in both tests that use a vehicle. The vehicle goes first, then the mark, then the category, which is the order the combined test already uses successfully by design. I do not assume anything about whether a category in use can be deleted, and I add no test for it, because the present lines make no promise on that point.

The refusal deserves one more assertion now that it has its own test. Assert.Throws shows that the exception comes out, but not that the mark survived. Looking the mark up straight after the refusal and requiring a result closes that gap: an implementation that deleted the row and then threw would pass the exception check but fail the lookup. After that, removing the vehicle and then the mark shows that the refusal depended on use and was not permanent.

What a caller would notice is limited to test names. CategoryAndMarkAreManagedAndAMarkInUseIsNotDeleted gives way to CategoryIsInsertedModifiedAndRemoved, MarkIsInsertedModifiedAndRemoved and MarkInUseIsNotDeletedUntilItsVehicleIsGone, so any filter that selects the old name would have to follow; that still has to be checked in the build setup. Every former check remains, either in its test or in a helper the test calls, and the contacts test now also confirms that the pilot itself is gone before it checks that the contacts went with it.

@@ -26,19 +26,14 @@
         [Fact]
         public void PilotIsInsertedModifiedAndRemoved()
         {
-            Piloto pilot = new Piloto();
-            pilot.Nome = TestSupport.Unique("Piloto ");
-            pilot.NumeroPiloto = "7";
-            new BLPiloto(pilot).Insert();
-            Assert.True(pilot.PK_ID > 0);
+            Piloto pilot = NewPilot("7");
 
             IPiloto edit = (IPiloto)new BLPiloto().GetPilotoByID(pilot.PK_ID).Clone();
             edit.Morada = "Rua Nova";
             new BLPiloto(edit).Update();
             Assert.Equal("Rua Nova", new BLPiloto().GetAllObjects().Cast<IPiloto>().Single(p => p.PK_ID == pilot.PK_ID).Morada);
 
-            new BLPiloto(edit).Delete();
-            Assert.Null(new BLPiloto().GetPilotoByID(pilot.PK_ID));
+            RemovePilot(edit);
         }
 
         /// <summary>A pilot without a name is refused with the field name SRPilot shows.</summary>
@@ -62,29 +57,44 @@
             Assert.Null(new BLEquipa().GetEquipaByID(team.PK_ID));
         }
 
-        /// <summary>Categories and marks are inserted, modified and removed; a mark still used by a vehicle
-        /// is not removed (NotDeletedException).</summary>
-        [Fact]
-        public void CategoryAndMarkAreManagedAndAMarkInUseIsNotDeleted()
+        /// <summary>A category is inserted, modified and removed.</summary>
+        [Fact]
+        public void CategoryIsInsertedModifiedAndRemoved()
         {
             Categoria category = NewCategory();
             category.Descricao += " mod";
             new BLCategoria(category).Update();
             Assert.Equal(category.Descricao, new BLCategoria().GetCategoriaByID(category.PK_ID).Descricao);
 
+            RemoveCategory(category);
+        }
+
+        /// <summary>A mark is inserted, modified and removed.</summary>
+        [Fact]
+        public void MarkIsInsertedModifiedAndRemoved()
+        {
             MarcaVeiculo mark = NewMark();
             mark.MarcaValue += " mod";
             new BLMarcaVeiculo(mark).Update();
             Assert.Equal(mark.MarcaValue, new BLMarcaVeiculo().GetMarcaVeiculoByID(mark.PK_ID).MarcaValue);
 
+            RemoveMark(mark);
+        }
+
+        /// <summary>A mark still used by a vehicle is not removed (NotDeletedException) and is still found;
+        /// once the vehicle is gone it can be removed.</summary>
+        [Fact]
+        public void MarkInUseIsNotDeletedUntilItsVehicleIsGone()
+        {
+            MarcaVeiculo mark = NewMark();
+            Categoria category = NewCategory();
             Veiculo vehicle = NewVehicle(mark, category);
             Assert.Throws<NotDeletedException>(() => new BLMarcaVeiculo(mark).Delete());
-
-            new BLVeiculo(vehicle).Delete();
-            new BLMarcaVeiculo(mark).Delete();
-            new BLCategoria(category).Delete();
-            Assert.Null(new BLMarcaVeiculo().GetMarcaVeiculoByID(mark.PK_ID));
-            Assert.Null(new BLCategoria().GetCategoriaByID(category.PK_ID));
+            Assert.NotNull(new BLMarcaVeiculo().GetMarcaVeiculoByID(mark.PK_ID));
+
+            RemoveVehicle(vehicle);
+            RemoveMark(mark);
+            RemoveCategory(category);
         }
 
         /// <summary>SRVehicle edits a clone whose number may change: the row moves to the new number, and a
@@ -92,7 +102,9 @@
         [Fact]
         public void VehicleNumberChangesOnModify()
         {
-            Veiculo vehicle = NewVehicle(NewMark(), NewCategory());
+            MarcaVeiculo mark = NewMark();
+            Categoria category = NewCategory();
+            Veiculo vehicle = NewVehicle(mark, category);
             IVeiculo edit = (IVeiculo)new BLVeiculo().GetVeiculoByID(vehicle.PK_ID).Clone();
             int newNumber = vehicle.PK_ID + 1;
             edit.PK_ID = newNumber;
@@ -100,8 +112,9 @@
 
             Assert.Null(new BLVeiculo().GetVeiculoByID(vehicle.PK_ID));
             Assert.Equal(vehicle.Marca, new BLVeiculo().GetVeiculoByID(newNumber).Marca);
-            new BLVeiculo(edit).Delete();
-            Assert.Null(new BLVeiculo().GetVeiculoByID(newNumber));
+            RemoveVehicle(edit);
+            RemoveMark(mark);
+            RemoveCategory(category);
         }
 
         /// <summary>A pilot's contacts (SRContactsManager with the pilot as IPessoa) are inserted, modified and
@@ -109,9 +122,7 @@
         [Fact]
         public void PilotContactsAreManagedAndGoWithThePilot()
         {
-            Piloto pilot = new Piloto();
-            pilot.Nome = TestSupport.Unique("Piloto ");
-            new BLPiloto(pilot).Insert();
+            Piloto pilot = NewPilot();
             Contacto mail = Contact(pilot.PK_ID, "a@b.pt");
             Contacto phone = Contact(pilot.PK_ID, "912345678");
             mail.Valor = "c@d.pt";
@@ -119,7 +130,7 @@
             new BLContacto(phone).Delete();
 
             Assert.Equal(new[] { "c@d.pt" }, new BLContacto().GetContactosByPessoaID(pilot.PK_ID).Cast<IContacto>().Select(c => c.Valor));
-            new BLPiloto(pilot).Delete();
+            RemovePilot(pilot);
             Assert.Empty(new BLContacto().GetContactosByPessoaID(pilot.PK_ID));
         }
 
@@ -161,5 +172,46 @@
             new BLVeiculo(v).Insert();
             return v;
         }
+
+        private static Piloto NewPilot(string number = null)
+        {
+            Piloto p = new Piloto();
+            p.Nome = TestSupport.Unique("Piloto ");
+            if (number != null)
+            {
+                p.NumeroPiloto = number;
+            }
+            new BLPiloto(p).Insert();
+            Assert.True(p.PK_ID > 0);
+            return p;
+        }
+
+        private static void RemovePilot(IPiloto pilot)
+        {
+            int id = pilot.PK_ID;
+            new BLPiloto(pilot).Delete();
+            Assert.Null(new BLPiloto().GetPilotoByID(id));
+        }
+
+        private static void RemoveCategory(Categoria category)
+        {
+            int id = category.PK_ID;
+            new BLCategoria(category).Delete();
+            Assert.Null(new BLCategoria().GetCategoriaByID(id));
+        }
+
+        private static void RemoveMark(MarcaVeiculo mark)
+        {
+            int id = mark.PK_ID;
+            new BLMarcaVeiculo(mark).Delete();
+            Assert.Null(new BLMarcaVeiculo().GetMarcaVeiculoByID(id));
+        }
+
+        private static void RemoveVehicle(IVeiculo vehicle)
+        {
+            int id = vehicle.PK_ID;
+            new BLVeiculo(vehicle).Delete();
+            Assert.Null(new BLVeiculo().GetVeiculoByID(id));
+        }
     }
 }
